The validator treats an empty string and a null value differently depending on which side each is on. An original null against a recalculated empty string passes, but an original empty string against a recalculated null is reported as a mismatch, although the file's own description says a null on one side counts as an empty string. Both orders should match, so that a formula whose result was stored as an empty string is not flagged when it recalculates to nothing. A non-empty string against null must still be a mismatch in either order, and the comments should state the rule clearly.

The type comment promises that a null on one side counts as zero or as an empty string, and the summary on Fail says that Null against an empty string also matches. Neither sentence limits this to one order. The code keeps the promise for strings only when the null is the original value. In the Null branch, a new String is judged by its length, so an empty one passes. In the String branch, the only accepted new type is String itself, and every other type falls through to return true.

The cause is therefore a missing case and not a wrong comparison. The String branch is a single if on tNew == RawCellValueType.String, which leaves no room for Null. With tOrig as String, vOrig as "" and tNew as Null, the if is false and the method returns true, which means mismatch. If I swap the two sides, so that tOrig is Null and vNew is "", the length test gives 0 > 0, which is false, and the pair matches. The same two values get opposite verdicts purely because of their order.

This matters because the result is a list of differences that somebody has to read. FormulaDebugOptions uses the shared Instance as its default TraceChecker, so the false mismatch probably appears whenever formulas are traced with default settings. A stored empty text that recalculates to a null value is no difference a user could see in the cell, and reporting it hides the real ones.

I turn the String branch into a switch on tNew, which is the shape the Null branch already has. String against String keeps its ordinal Equals call, Null gets its own case, and anything else still reaches return true. For the rule itself I add one small helper, FailEmpty, and call it from both branches. I could write a second length test inline, but the present fault is exactly that the two orders are decided independently, and a shared helper keeps them from drifting apart again.

I also consider normalising the arguments at the top of Fail, for example by turning a Null into an empty string before the outer switch. That does not work, because a Null must also match a numeric zero, so its meaning depends on the type on the other side. Swapping the arguments when the new value is Null would work for strings, but it would obscure which value is the original one. One explicit case is easier to follow.

FailEmpty is private and static, unlike FailZero, which is protected and virtual. FailZero is virtual because subclasses adjust the numeric tolerance, and CalculationValidatorPrecision does override it. An empty string has no tolerance to adjust, so I see no reason to widen the class's overridable surface. CalculationValidatorPrecision overrides only the two numeric checks, so it picks up the corrected string rule through the inherited public Fail, and that is the desired result there too.

With the change, original "" against new Null goes to FailEmpty(""), which evaluates 0 > 0 and returns false, so the pair matches. Original "abc" against new Null evaluates 3 > 0 and returns true, the same verdict as today. A string holding a single space has length 1 and is still a mismatch against null in both orders, because I do not trim anything. An original empty string against a new number stays a mismatch: only Null is added to the accepted types, and an empty text is not a zero.

A test should pin both orders together: "" with Null and Null with "" both return false, while "abc" with Null and Null with "abc" both return true. I would add the single-space string and an empty string against Double 0.0 as pairs that must keep failing, plus two strings differing only in case, since that comparison moves into the new switch. The comments need attention as well. I reword the type comment and the summary on Fail so that they say outright that the side does not matter, and the remark about a null original now sits as a general rule on FailEmpty.

@@ -2,8 +2,8 @@
  * Decides whether a recalculated raw cell value differs from the original one, returning true for
  * a mismatch. Numbers stored either as doubles or as RK integers are decoded to doubles and
  * compared through the two protected virtual checks, which subclasses override to change the
- * tolerance. A null on one side counts as zero or as an empty string. BuildValueInfo renders a
- * type and value as text for reporting.
+ * tolerance. A null on either side matches a number that counts as zero, or an empty string, and
+ * nothing else except another null. BuildValueInfo renders a type and value as text for reporting.
  */
 using System.Text;
 using Aspose.Cells.CellsSs;
@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns true when the pair counts as a mismatch. Example: original Null against new
         /// Double 0.0 goes to FailZero(0.0), which passes, so an empty cell and a computed zero
-        /// match; Null against an empty string also matches.
+        /// match. Null against an empty string also matches, whichever side the Null is on: an
+        /// original empty string against new Null passes just as original Null against a new empty
+        /// string does. A string with any content never matches Null.
         /// </summary>
         public bool Fail(RawCellValueType tOrig, object vOrig, RawCellValueType tNew, object vNew)
         {
@@ -61,19 +63,23 @@
                         case RawCellValueType.RK:
                             return FailZero(RKHelper.ToDouble((int) vNew));
                         case RawCellValueType.String:
-                            // A null original matches only the empty string.
-                            return ((string) vNew).Length > 0;
+                            return FailEmpty((string) vNew);
                         case RawCellValueType.Null:
                             return false;
                     }
                     return true;
                 case RawCellValueType.String:
-                    if (tNew == RawCellValueType.String)
+                    switch (tNew)
                     {
-                        // string.Equals(string) compares ordinally, so a difference in case counts
-                        // as a mismatch.
-                        return !((string) vOrig).Equals((string) vNew);
+                        case RawCellValueType.String:
+                            // string.Equals(string) compares ordinally, so a difference in case
+                            // counts as a mismatch.
+                            return !((string) vOrig).Equals((string) vNew);
+                        case RawCellValueType.Null:
+                            // Same rule as for a null original against a new string.
+                            return FailEmpty((string) vOrig);
                     }
+                    // An empty string is not a zero, so numbers are a mismatch here as well.
                     return true;
             }
             // Remaining original types (Bool, Error, Meta and others) match only when the type is
@@ -93,6 +99,15 @@
         protected virtual bool FailZero(double v)
         {
             return !NumberHelper.IsZero(v);
+        }
+
+        /// <summary>
+        /// Checks a string whose counterpart is Null, on either side. Only the empty string
+        /// matches; white space counts as content and is a mismatch.
+        /// </summary>
+        private static bool FailEmpty(string s)
+        {
+            return s.Length > 0;
         }
 
         /// <summary>
